The hideout check is all or nothing. Someone who only wants to know about the legends, the finds, the camps or stray guards gets everything in one list of sentences and has to sort it by wording. Worse, when the camp records are missing, the check stops there and says nothing about legends or finds, though neither depends on those records.

Let callers ask for any combination of these four parts. The plain check should keep covering everything, with the same messages and order, except that missing camp records no longer hide legend and find problems.

The check is one long method that takes the campaign state and fills a single list of sentences. It goes through the camp records, then the parties, then the legends, then the finds. Nothing lets a caller say which of those it cares about, so the only way to separate them afterwards is to look at how each sentence begins. That is fragile, because the wording is meant for people.

The second weakness is the early return on missing records. When `hideouts.Records` is null the method adds "hideouts are missing their records" and returns at once. That is sensible for the camps, and for the party pass, which depends on what the records name. It is not sensible for the legends, which come from `state.Legends`, or for the finds, which are another list again. One broken list hides faults in two unrelated ones.

Both problems have the same root: four separate checks share one body and one set of locals. If each becomes its own private method, the choice of what to run and the handling of missing records both sit in one short place. The existing `Check(CampaignState state)` then simply asks for every part.

For the choice itself I want a flags enum rather than four public methods. The parts combine naturally, a caller gets one list in one fixed order, and the rule about missing records is written once. Four public methods would each have to repeat the test for hideouts having started, and two of them the test for records. A row of boolean parameters would be hard to read at the call.

I add an overload instead of an optional parameter. The invariant checker calls `HideoutValidation.Check(s)` and adds the whole result to its own list, so that call has to go on compiling and covering everything. An overload keeps the one-argument signature exactly as it is, also for any caller that is already built against it.

The awkward part is the set called `gangs`. Today it is filled inside the camp loop, as each record's guard party is looked at, and read later by the party pass. If someone asks only for stray guards, the camp loop does not run and the set would be empty, so a guard properly named by its camp could be reported as unknown. The party pass needs its own way to get that set.

I considered running the camp loop into a throwaway list just to fill the set. It would work, but it builds sentences nobody reads and keeps the hidden tie between the two passes. A small helper that walks the records and collects the guard ids says what is meant. The camp loop then only reports, and the party pass receives what it needs as an argument.

That helper must collect exactly what the loop collects now. The loop skips a missing record, and for a record whose settlement is absent or not of type `Hideout` its comment says there is nothing to compare the rest against, so no guard id is taken from it. I put that settlement test into a shared helper that returns the camp or null, so the two walks can not drift apart. The id is still kept when the party itself no longer exists, and that comment moves along with the code.

Take a state with hideouts started, `Records` null, and a find with id `s1` at a known legend's place holding 5 of `horse`. The present lines give one entry, "hideouts are missing their records", and return. With the new lines the plain check gives that entry and then "site s1 holds 5 horse". Asking for finds alone gives only the second sentence, since the finds have no use for the records.

Now take intact records where camp `c1` names guard `p7`, while an active party `p9` also says it guards `c1` and is in no encounter. The plain check reports "party p9 guards c1 but no camp knows it" today, along with whatever the other passes find. Asking for guards alone gives that one sentence and leaves `p7` out, because the collected ids contain it. If the set were still filled only by the camp loop, `p7` would wrongly appear as well.

When the records are missing and only guards are asked for, an empty answer would be misleading, because the pass has not been able to judge anything. So the missing-records message is given whenever camps or guards are requested, and given once when both are. Running the party pass with an empty set instead would accuse guards merely because there is nothing to compare them with, so it stays skipped.

I leave the first gate alone. If the state is null, or hideouts are null or not started, the answer is an empty list for every part. It is tempting to let legends and finds through there too, but the comment treats such a save as simply older, and its legend data probably never got filled in. Checking it could turn harmless old saves into reported problems. I extend that comment so the rule is plain for the new overload.

For intact records the plain check must not change. The passes run in the order they have now: camps, guards, legends, finds, and each keeps its sentences. The cost is one extra walk over the records with a settlement lookup for each, which should be negligible for a diagnostic. An empty selection gives an empty list, and combined flags need no special handling.

A test should pin down a few things: that the one-argument call equals the call for all parts on a state with faults in every area; that each part alone yields only its own sentences; that a named guard is not reported when guards are checked alone; that missing records still let legend and find problems through while giving their own message once; and that hideouts not started give an empty list for each part.

@@ -12,34 +12,76 @@
 	/// a guard gang standing for a camp that does not call it its own, a
 	/// joined legend that is no unique legend, or a find at the place of no
 	/// known legend or holding less than none or more than three of a thing.
+	/// Each of these parts can also be checked without the others.
 	/// </summary>
 	public static class HideoutValidation
 	{
 		/// <summary>The problems found, empty when the camps and legends are consistent.</summary>
 		public static List<string> Check(CampaignState state)
 		{
+			return Check(state, HideoutValidationParts.All);
+		}
+
+		/// <summary>
+		/// The problems found in the given parts only, always in the order camps, guards,
+		/// legends, finds.
+		/// </summary>
+		public static List<string> Check(CampaignState state, HideoutValidationParts parts)
+		{
 			// The list is returned as is, so callers get an empty list rather than null when
 			// nothing is wrong.
 			List<string> problems = new List<string>();
 			HideoutsState hideouts = state == null ? null : state.Hideouts;
 			if (hideouts == null || !hideouts.Started)
 			{
-				// A save from before hideouts is simply without any camp.
+				// A save from before hideouts is simply without any camp, so no part of it is
+				// checked.
 				return problems;
 			}
 
+			bool wantsCamps = (parts & HideoutValidationParts.Camps) != 0;
+			bool wantsGuards = (parts & HideoutValidationParts.Guards) != 0;
 			if (hideouts.Records == null)
 			{
-				problems.Add("hideouts are missing their records");
-				return problems;
-			}
-
+				// Without records every guard would look like a stray, so neither part can be
+				// judged. Legends and finds do not need the records and are still checked.
+				if (wantsCamps || wantsGuards)
+				{
+					problems.Add("hideouts are missing their records");
+				}
+			}
+			else
+			{
+				if (wantsCamps)
+				{
+					CheckCamps(state, hideouts, problems);
+				}
+
+				if (wantsGuards)
+				{
+					CheckGuards(state, GangsOf(state, hideouts), problems);
+				}
+			}
+
+			if ((parts & HideoutValidationParts.Legends) != 0)
+			{
+				CheckLegends(state, problems);
+			}
+
+			if ((parts & HideoutValidationParts.Finds) != 0)
+			{
+				CheckFinds(state, problems);
+			}
+
+			return problems;
+		}
+
+		/// <summary>Checks every camp record and the gang it names.</summary>
+		private static void CheckCamps(CampaignState state, HideoutsState hideouts, List<string> problems)
+		{
 			// Holds each camp that had a valid record, so a second record for the same settlement
 			// is caught.
 			HashSet<string> camps = new HashSet<string>(StringComparer.Ordinal);
-			// Collects every guard party id a record names; the party pass below uses it to tell
-			// claimed guards from strays.
-			HashSet<string> gangs = new HashSet<string>(StringComparer.Ordinal);
 			foreach (HideoutRecord record in hideouts.Records)
 			{
 				if (record == null)
@@ -49,8 +91,8 @@
 				}
 
 				string what = "hideout " + record.SettlementId;
-				Settlement site = state.Settlements.Get(record.SettlementId);
-				if (site == null || site.Type != SettlementType.Hideout)
+				Settlement site = CampOf(state, record);
+				if (site == null)
 				{
 					problems.Add(what + " is not a bandit camp");
 					// Without a real bandit camp there is nothing to compare the rest of the
@@ -76,9 +118,6 @@
 
 				if (!string.IsNullOrEmpty(record.GuardPartyId))
 				{
-					// The id is kept even when the gang is missing or gone, so the party pass does
-					// not report the same party a second time.
-					gangs.Add(record.GuardPartyId);
 					Party gang = state.Parties.Get(record.GuardPartyId);
 					if (gang == null)
 					{
@@ -131,7 +170,43 @@
 					problems.Add(what + " waits on a chief it does not have");
 				}
 			}
-
+		}
+
+		/// <summary>The bandit camp a record is kept for, null when it is for none.</summary>
+		private static Settlement CampOf(CampaignState state, HideoutRecord record)
+		{
+			Settlement site = state.Settlements.Get(record.SettlementId);
+			return site != null && site.Type == SettlementType.Hideout ? site : null;
+		}
+
+		/// <summary>
+		/// Every guard party id the record of a bandit camp names, to tell claimed guards
+		/// from strays.
+		/// </summary>
+		private static HashSet<string> GangsOf(CampaignState state, HideoutsState hideouts)
+		{
+			HashSet<string> gangs = new HashSet<string>(StringComparer.Ordinal);
+			foreach (HideoutRecord record in hideouts.Records)
+			{
+				if (record == null || CampOf(state, record) == null)
+				{
+					continue;
+				}
+
+				if (!string.IsNullOrEmpty(record.GuardPartyId))
+				{
+					// The id is kept even when the gang is missing or gone, so the guard check
+					// does not report a party the camp check already looks at.
+					gangs.Add(record.GuardPartyId);
+				}
+			}
+
+			return gangs;
+		}
+
+		/// <summary>Checks that every party guarding a camp is known to one.</summary>
+		private static void CheckGuards(CampaignState state, HashSet<string> gangs, List<string> problems)
+		{
 			// A party standing for a camp must be that camp's.
 			foreach (Party party in state.Parties)
 			{
@@ -158,7 +233,11 @@
 				problems.Add("party " + party.Id + " guards " + party.HideoutGuardOf
 					+ " but no camp knows it");
 			}
-
+		}
+
+		/// <summary>Checks that every joined legend is a unique one.</summary>
+		private static void CheckLegends(CampaignState state, List<string> problems)
+		{
 			LegendsState legends = state.Legends;
 			if (legends != null)
 			{
@@ -178,7 +257,11 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>Checks the place and the stock of every find at a legend's place.</summary>
+		private static void CheckFinds(CampaignState state, List<string> problems)
+		{
 			// A find at a legend's place must be at a known place and hold
 			// between none and three of each thing.
 			List<DiscoverySite> sitesFound = state.Quests?.Sites ?? new List<DiscoverySite>();
@@ -211,8 +294,29 @@
 					}
 				}
 			}
-
-			return problems;
-		}
+		}
+	}
+
+	/// <summary>The parts <see cref="HideoutValidation"/> can check, alone or together.</summary>
+	[Flags]
+	public enum HideoutValidationParts
+	{
+		/// <summary>Nothing at all.</summary>
+		None = 0,
+
+		/// <summary>The camp records and the gangs they name.</summary>
+		Camps = 1,
+
+		/// <summary>The parties that guard a camp no record knows them for.</summary>
+		Guards = 2,
+
+		/// <summary>The legends that joined.</summary>
+		Legends = 4,
+
+		/// <summary>The finds at the places of legends.</summary>
+		Finds = 8,
+
+		/// <summary>Every part.</summary>
+		All = Camps | Guards | Legends | Finds
 	}
 }
